An achievement row assumes every achievement has exactly five tiers. The tier list comes from the achievement data, and the counting loop already uses the list's real length. Every other check and the final-tier display still use the literal 5 or index 4. With fewer tiers, the row indexes past the end of the list as soon as the last real tier is complete, either on load or on collect. With more tiers, the extra tiers can never be reached. The row should follow however many tiers the data defines, including none, without crashing.

The row loads its tier list in Start from `AchivementManager.Instance.GetListAchivementItem((int)m_AchivementType)` and keeps it in `items`. `UpdateData` counts completed flags with a loop bounded by `items.Length`, so that part already respects the real list. Everything after the count hardcodes the size. `UpdateData` treats `numGet >= 5` as "all done". `OnCollect` does the same after advancing. `OnEvent` guards with `numGet < 5`. `OnEnable` checks `numGet >= 5`. `CompleteAchivement` reads `items[4]` for both the target and the reward. The field initialiser `new AchivementData[5]` is only a placeholder before Start, but the rest of the class silently relies on that size.

The failure is concrete when the data gives fewer than five tiers. Take a list of three tiers, all flags 0, with progress above the last target. The player collects three times. On the third press `items[2].IsComplete` is set and saved, `numGet` becomes 3, and `3 >= 5` is false, so `UpdateAchivement` runs and reads `items[3]`. That throws an IndexOutOfRangeException after the tier has already been saved, so the stars and labels never update. On the next load it gets worse: flags 1,1,1 give `numGet` 3 in `UpdateData`, the same false comparison sends it into `UpdateAchivement`, and Start itself throws. An empty list fails even earlier, because `numGet` 0 is not `>= 5` and `UpdateAchivement` reads `items[0]`.

With more than five tiers the row does not crash, but it stops short. With seven tiers, collecting the fifth makes `numGet` 5, `CompleteAchivement` disables the button and shows `items[4]`, and tiers six and seven can never be collected. Every later event is dropped by the `numGet < 5` guard.

So the cause is one fact stated in several places: the number of tiers. I want that number to come from the loaded list. I want one definition of "everything is collected" and one definition of which tier the labels show. Then the checks cannot drift apart again.

I will give the class a `TierCount` property that returns `items.Length`, and an `IsAllCollected` property that is `numGet >= TierCount`. Every `numGet >= 5` becomes `IsAllCollected`, and the `numGet < 5` guard in `OnEvent` becomes `!IsAllCollected`. The guard keeps its old job of keeping `items[numGet]` in range, now for any length. I keep `>=` rather than `==` so a count that somehow exceeds the list still reads as complete and never indexes out of range.

For the display I add a `ShownTier` property. It returns the next tier to collect while tiers remain, the last tier once all are collected, and null when the list is empty. It indexes with `Mathf.Min(numGet, TierCount - 1)`, which covers both the "next" and the "last" case with one clamp. `Mathf` comes from UnityEngine, which the file already imports. `CompleteAchivement` then reads the reward from `ShownTier` instead of `items[4]`. For five tiers that is exactly `items[4]`, so the existing five-tier rows display the same as today.

The progress label "progress/target" is built from the same expression in four places: `OnEvent`, `CompleteAchivement`, `UpdateAchivement` and `OnEnable`. Three of them use `items[numGet]` and one uses `items[4]`. I fold them into a `RefreshProgressLabel` method that builds the text against `ShownTier`. This is what makes the generalisation safe. With a single place choosing the tier, no caller can pick the wrong index. The string is built from `Carry.Convert` exactly as today, so the text is unchanged for any row that works now.

I considered another option: keep the numbers but replace 5 with `items.Length` and 4 with `items.Length - 1` inline. That is fewer moving parts, but it leaves four copies of the label code and four copies of the completion test. The empty list would still need a special case in `CompleteAchivement`, where `items.Length - 1` is -1. I also considered padding or truncating the loaded list to five inside Start. That hides data problems and would make extra tiers permanently unreachable, which is the opposite of what is wanted.

The empty list needs a deliberate answer. `UpdateData` counts zero, `IsAllCollected` is true because `0 >= 0`, and `CompleteAchivement` runs. It disables the collect button, finds `ShownTier` null and returns without touching the labels, since there is no target or reward to show. `RefreshProgressLabel` also returns early on null, so a stray `OnEnable` or event cannot index into an empty array. `OnCollect` stays safe because the button is disabled and the `m_BtCollect.m_IsEnable` check gates the body. `OnEvent` is skipped by `!IsAllCollected`.

`UpdateBtCollect` and the hidden-row badge branch in `OnEvent` still read `items[numGet]` directly. That is correct because both are reached only while `!IsAllCollected`, so `numGet` is a valid index. `UpdateAchivement` likewise keeps reading the reward from `items[numGet]`, since it is only called when tiers remain. The comment in `UpdateData` about flags 1,1,0,0,0 giving `numGet` 2 stays true. The comment in `CompleteAchivement` naming `items[4]` and the `numGet < 5` comment in `OnEvent` become false, so I rewrite both. The header comment and the `items` summary also speak of five tiers, so they change to describe a data-defined count.

One piece I deliberately do not change is `m_Star.SetStart(numGet)`. The popup builder creates the star widget with five images. For rows with more than five tiers, `SetStart` will therefore be called with a count above five. Whether it clamps or shows nothing is up to that class, and it still has to be checked. For rows with five or fewer tiers the call gets the same values as today. I leave the `new AchivementData[5]` placeholder as it is, because `isStart` already keeps `OnEnable` from touching it before Start replaces it.

With the new lines, the three-tier example goes like this. The third collect sets `numGet` to 3. `IsAllCollected` is true, and `CompleteAchivement` shows progress against `items[2].ConditionBase` and reward `items[2].EffectBase` with the button disabled. Loading flags 1,1,1 takes the same path with no exception. In the seven-tier example, after the fifth collect `numGet` 5 is below 7, so `UpdateAchivement` shows `items[5]` and the button follows progress against its target. The row completes only at `numGet` 7, showing `items[6]`. For five tiers every branch produces the same labels, the same button state and the same badge calls as before.

A test should pin these cases with a stub manager returning lists of lengths 0, 3, 5 and 7. For length 3 with all flags set, loading must not throw, and the labels must show the third tier with the button disabled. For length 3 with progress past every target, three collects must leave `numGet` at 3 and display the last tier. For length 7, the button must re-enable after the fifth collect when progress allows. For length 5, the label text must match today's format for both mid-progress and completed rows. For length 0, loading and an UPDATE_ACHIVE event for the row's record must not throw, and the button must stay disabled.

@@ -1,6 +1,6 @@
 /*
- * Drives one achievement row with five tiers. On Start it fetches the shared progress record for
- * m_AchivementType and the five tier entries from AchivementManager, counts the tiers already
+ * Drives one achievement row with as many tiers as the data defines. On Start it fetches the shared
+ * progress record for m_AchivementType and the tier entries from AchivementManager, counts the tiers already
  * complete, and shows stars, progress text and the next tier's reward. It listens for
  * UPDATE_ACHIVE: when its record changes it refreshes the label and collect button, or, while
  * hidden, only raises the achievement attention badge. Collecting marks the current tier complete,
@@ -19,6 +19,7 @@
     private int numGet;
     /// <summary>
     /// Replaced in Start by the array from GetListAchivementItem; until then every slot is null.
+    /// The loaded array's length, not this placeholder's, is the row's tier count.
     /// </summary>
     private AchivementData[] items = new AchivementData[5];
     private MyAchivement achivement;
@@ -36,18 +37,42 @@
         isStart = true;
 	}
 
+    /// <summary>
+    /// Number of tiers loaded for this row; numGet reaching it means every tier is collected.
+    /// </summary>
+    private int TierCount {
+        get { return items.Length; }
+    }
+
+    private bool IsAllCollected {
+        get { return numGet >= TierCount; }
+    }
+
+    /// <summary>
+    /// The tier the labels are shown against: the next one to collect while tiers remain, the last
+    /// one once all are collected, or null when the row has no tiers at all.
+    /// </summary>
+    private AchivementData ShownTier {
+        get {
+            if (TierCount == 0) {
+                return null;
+            }
+            return items[Mathf.Min(numGet, TierCount - 1)];
+        }
+    }
+
     private void UpdateData() {
         numGet = 0;
         // OnCollect only ever completes items[numGet], so flags fill from the front and the count
         // is also the next tier's index, e.g. flags 1,1,0,0,0 give numGet 2 and items[2] is the
         // next goal.
-        for (int i = 0; i < items.Length;i++ ) {
+        for (int i = 0; i < TierCount;i++ ) {
             if (items[i].IsComplete == 1) {
                 numGet++;
             }
         }
         m_Star.SetStart(numGet);
-        if (numGet >= 5) {
+        if (IsAllCollected) {
             CompleteAchivement();
             return;
         }
@@ -64,7 +89,7 @@
             AchivementManager.Instance.SaveAchivement(items[numGet]);
             PoolGem.Instance.Show(m_BtCollect.transform.position,items[numGet].EffectBase);
             numGet++;
-            if (numGet >= 5) {
+            if (IsAllCollected) {
                 CompleteAchivement();
             }else {
                 UpdateAchivement();
@@ -77,12 +102,12 @@
         switch (Event_Type) {
             case EVENT_TYPE.UPDATE_ACHIVE:
                 MyAchivement item = (MyAchivement)Pram;
-                // The numGet < 5 guard keeps items[numGet] in range once all tiers are collected;
-                // achivement is the same instance UpdateValue changed, so ConditionFinal already
-                // holds the new value.
-                if (item.Id == achivement.Id && numGet < 5) {
+                // The IsAllCollected guard keeps items[numGet] in range once all tiers are collected,
+                // whatever the tier count; achivement is the same instance UpdateValue changed, so
+                // ConditionFinal already holds the new value.
+                if (item.Id == achivement.Id && !IsAllCollected) {
                     if (gameObject.activeInHierarchy) {
-                        m_LbValue.text = Carry.Convert(achivement.ConditionFinal)+"/"+Carry.Convert(items[numGet].ConditionBase);
+                        RefreshProgressLabel();
                         UpdateBtCollect();
                     }else {
                         // A hidden row skips the labels and only raises the badge; OnEnable
@@ -98,16 +123,32 @@
 
     private void CompleteAchivement() {
         m_BtCollect.SetEnable(false);
-        // With every tier done, progress and reward are shown against the last tier, items[4], and
-        // the button stays disabled.
-        m_LbValue.text = Carry.Convert(achivement.ConditionFinal) + "/" + Carry.Convert(items[4].ConditionBase);
-        m_LbValueCollect.text = items[4].EffectBase.ToString();
+        // With every tier done, progress and reward are shown against the last tier,
+        // items[TierCount - 1], and the button stays disabled. A row with no tiers has nothing to
+        // show against, so its labels are left as they are.
+        AchivementData last = ShownTier;
+        if (last == null) {
+            return;
+        }
+        RefreshProgressLabel();
+        m_LbValueCollect.text = last.EffectBase.ToString();
     }
 
     private void UpdateAchivement() {
         m_LbValueCollect.text = items[numGet].EffectBase.ToString();
-        m_LbValue.text = Carry.Convert(achivement.ConditionFinal) + "/" + Carry.Convert(items[numGet].ConditionBase);
+        RefreshProgressLabel();
         UpdateBtCollect();
+    }
+
+    /// <summary>
+    /// Writes progress against the shown tier's target; does nothing for a row with no tiers.
+    /// </summary>
+    private void RefreshProgressLabel() {
+        AchivementData tier = ShownTier;
+        if (tier == null) {
+            return;
+        }
+        m_LbValue.text = Carry.Convert(achivement.ConditionFinal) + "/" + Carry.Convert(tier.ConditionBase);
     }
 
     private void UpdateBtCollect() {
@@ -123,12 +164,12 @@
 
     private void OnEnable() {
         if (isStart) {
-            if (numGet >= 5) {
+            if (IsAllCollected) {
                 CompleteAchivement();
             }else {
                 // The reward label is not touched here; it only changes on collect, which updates
                 // it through UpdateAchivement.
-                m_LbValue.text = Carry.Convert(achivement.ConditionFinal) + "/" + Carry.Convert(items[numGet].ConditionBase);
+                RefreshProgressLabel();
                 UpdateBtCollect();
             }   
         }
